The expired-card report only shows each card's expiry date (tarih2) when it is sorted by KARTNO. Every other sort choice (AD, SOYAD, SİCİL, K.GRUP and the default) shows sicil but no date. The KARTNO sort shows the date but no sicil, and it cuts bolum to 20 characters. So the columns on screen and in the semicolon list change with the sort choice. In a report about cards that have run out, the date is usually the main thing a user needs.

The sort choice should change only the row order. Every sort should show the same columns: name, card number, sicil, bolum, group and expiry date.

kartbiten_oku collects its filters first: terminal, card number, card group and department prefix from the checked rows of dataGridView9 to 12, the digit count from textBox152, and the date range from dateTimePicker6 and 7. It then branches on comboBox1.Text into six blocks. Each block builds its own SqlCeCommand, binds the same six parameters, runs a reader loop, formats two lines per row, adds them to listBox6 and listBox8, and updates bulundu before closing the reader. The WHERE clause is the same in all six. What differs is the ORDER BY and, in the KARTNO block only, the selected columns and the row layout.

The KARTNO block selects tarih2 as dr[6] and prints name 20, card number, bolum padded to 25 then cut to 20, group name 20, and the first 10 characters of tarih2's string form. The other five blocks select no tarih2. They print name 20, card number, sicil padded to 10, bolum 25 and group 20. So a user who sorts by surname to find a person never sees the expiry date, even though the date is the whole point of this report. A user who sorts by card number sees the date but loses sicil and five characters of department.

The cause is structural. The layout was copied into six places and one copy drifted. The SİCİL block and the final else are even identical in SQL and formatting. Adding tarih2 to five blocks and sicil to one would fix today's symptom, but it would leave six copies to drift again. The comboBox1 choice really only selects an ORDER BY list, and the existing comment above the branches already says the WHERE clause is the same in every branch.

So I am turning each branch into a single assignment of an ORDER BY list to a new local, siralama. The one query and reader loop then run once after the if/else chain. The branches keep their exact text tests, including the dotted "SİCİL" and "K.GRUP", so the same comboBox1 texts give the same orders as today: "kartno,ad,soyad" for KARTNO, "ad,soyad,kartno" for AD, "soyad,ad,kartno" for SOYAD, "sicil,ad,soyad,kartno" for SİCİL and for anything else, and "k.kart_grup,ad,soyad,kartno" for K.GRUP.

I declare siralama without an initial value. Every branch, including the final else, assigns it, so the compiler's definite-assignment check will catch a future branch that forgets to.

I considered a lookup table from comboBox1 text to ORDER BY string. It would hide the special case of the dotted İ and the fall-through default behind a dictionary miss, and the if/else chain already documents each choice with a comment. Keeping the chain also lets each branch keep its explanatory comment. Concatenating siralama into the SQL text is acceptable because its value only ever comes from those fixed literals, never from the combo text itself. The comment on the shared query says so.

The shared query selects kartno, ad, soyad, sicil, bolum, g.tanim and tarih2. Its WHERE clause is word for word the one the five non-KARTNO blocks use. The KARTNO block's version differs only in whitespace, inside the parentheses around the LIKE and after k.kart_grup>0. All six parameters are bound as before, including @k_id, which the SQL never references. I leave that alone because removing it is not part of this task. The reuse of _kartno inside the loop keeps its comment: the parameter already holds the boxed filter value, so overwriting the local does not affect the query.

For the common row layout I take the richer non-KARTNO layout and append the date. That gives name and surname padded and cut to 20, two spaces, the formatted card number, two spaces, sicil padded to 10, a space, bolum padded and cut to 25, a space, group name padded and cut to 20, a space, and the first 10 characters of Convert.ToString(dr[6]). listBox8 gets the same fields separated by semicolons, with one after the last field as before. I keep the date's culture-dependent string and its 10-character cut exactly as the KARTNO block had them. Reformatting dates is a separate question. The sicil caveat also stays and moves into the shared comment: it is padded but not cut, so a long sicil pushes the later columns right.

As an example, take card 42 with ad "AYŞE", soyad "KAYA", sicil "S-17", bolum "MUHASEBE", group tanim "PERSONEL", tarih2 on 15 March 2024, and textBox152 left at a value that keeps "00000". Sorted by SOYAD today, listBox8 gets "AYŞE KAYA" padded to 20, then "00042", "S-17" padded to 10, "MUHASEBE" padded to 25 and "PERSONEL" padded to 20, each followed by a semicolon: five fields and no date. With the new lines the same row gains a sixth field, the first 10 characters of the date string, for instance "15.03.2024" under a Turkish culture, followed by the trailing semicolon.

Sorted by KARTNO, the same card today gives name, "00042", "MUHASEBE" padded to 25 and cut to 20, "PERSONEL", and the date: five fields and no sicil. With the new lines it gets the same six fields as the SOYAD case, in the same positions. The only difference between sorts is then the row order.

A few comments need attention. The header comment says the method runs one of six queries, which will no longer be true. The note on sayici speaks of "the branch that runs". The comment above the chain says comboBox1 chooses the shown columns for KARTNO. The AD comment claims no date column is selected. The KARTNO comment says only that query returns tarih2. The "only one branch runs" remark on bulundu loses its meaning and goes. bulundu still ends up equal to the single loop's row count, so the "no result" path after conn.Close behaves as before. The one connection is still opened once and closed once, after the reader closes.

Edge cases mostly carry over unchanged. Rows with a null tarih2 cannot reach the loop, because the range test excludes them, so dr[6] is never DBNull there. Rows with a null sicil give an empty string through ToString on DBNull and are padded like any short value. Every text in comboBox1 that worked before still works, and every other text still falls to the sicil order. The method's signature is untouched, so the card-list menu that calls kartbiten_oku() needs no change. Some things still have to be checked, though. Any caption set for this report elsewhere on the form may have been spaced for one of the old layouts. Whatever consumes listBox8, probably the Excel export given the interop import, may split on the semicolon and now sees six fields for every sort instead of five.

A test through the reflection sandbox should pin this down. It should seed a few cards with known tarih2 values inside and outside the picker range, and run kartbiten_oku once for each of "KARTNO", "AD", "SOYAD", "SİCİL", "K.GRUP" and an unknown text. It should then assert three things. Every listBox8 line splits into six non-empty fields plus a trailing empty one. The last field is the expected date prefix. The line order matches the expected ORDER BY, with the unknown text producing the same order as "SİCİL". A second case should leave every card outside the range and confirm that both lists are cleared and listBox6 ends with the prompt to check the filters.

@@ -2,8 +2,9 @@
  * Lists cards whose tarih2 falls within a date range, filtered by the checked rows of several
  * grids, and keeps those grids' checkbox columns down to one checked row. kartbiten_oku gathers
  * its filters from dataGridView9–12, the date pickers, textBox152 and comboBox1. It then runs one
- * of six queries over kartlar joined to kart_grubu, and for each match adds an aligned line to
- * listBox6 and a semicolon-separated line to listBox8. Whenever the current cell moves into column
+ * query over kartlar joined to kart_grubu, sorted in the order comboBox1 names, and for each match
+ * adds a line with the same columns, ending in tarih2, to listBox6 as aligned text and to listBox8
+ * as semicolon-separated text. Whenever the current cell moves into column
  * 0 of grid 8, 10, 11 or 12, its CurrentCellChanged handler clears the check on every other row.
  * button4_Click_1 clears both lists, titles the report from dateTimePicker5 and 6, and calls
  * kontrol_oku.
@@ -39,10 +40,13 @@
 	DateTime d_tarih1 = dateTimePicker6.Value.Date;
 	DateTime d_tarih2 = dateTimePicker7.Value;
 	
-	// sayici counts rows in the branch that runs, and bulundu holds the total that decides whether
+	// sayici counts the rows the query returns, and bulundu holds the total that decides whether
 	// the "no result" message appears.
 	int sayici=0;
 	int bulundu=0;
+
+	// ORDER BY list for the one query below. Every comboBox1 branch sets it.
+	string siralama;
  
 	string formatstr = "00000";
 	
@@ -157,15 +161,72 @@
 		sayici=0;
 		tutar=0;
 
- // comboBox1 chooses only the ORDER BY and, for KARTNO, the shown columns. The WHERE clause is the
- // same in every branch.
+ // comboBox1 chooses only the ORDER BY. The WHERE clause and the shown columns are the same for
+ // every choice.
  if (comboBox1.Text.ToString() == "KARTNO")
  {
 
 
-  // kartno > 0 and k.kart_grup > 0 drop zero-keyed rows. The join to kart_grubu also drops cards
-  // whose group has no row there. Only the KARTNO query also returns tarih2, as dr[6].
-  SqlCeCommand cmd = new SqlCeCommand("SELECT kartno,ad,soyad,sicil,bolum,g.tanim,tarih2 FROM kartlar k,kart_grubu g where kartno > 0 and (@kartno=0 or kartno=@kartno) and (@kart_grup=0 or k.kart_grup=@kart_grup) and ( bolum like @k_bolum)  and k.kart_grup>0 and k.kart_grup=g.kart_grup and tarih2 >= @tarih1 and tarih2 <= @tarih2 order by kartno,ad,soyad", conn);
+  // Orders by card number, then first name, then surname.
+  siralama = "kartno,ad,soyad";
+   }
+
+
+ else if (comboBox1.Text.ToString() == "AD")
+ {
+
+
+  // Orders by first name, then surname, then card number.
+  siralama = "ad,soyad,kartno";
+   }
+
+   else if (comboBox1.Text.ToString() == "SOYAD")
+ {
+
+
+  // Orders by surname, then first name, then card number.
+  siralama = "soyad,ad,kartno";
+   }
+
+
+   else if (comboBox1.Text.ToString() == "SİCİL")
+ {
+
+
+  // The match needs the dotted capital "İ". Other spellings fall to the final branch, which uses
+  // the same order.
+  siralama = "sicil,ad,soyad,kartno";
+   }
+
+
+
+
+  else if (comboBox1.Text.ToString() == "K.GRUP")
+ {
+
+
+  // Sorts by the numeric group key, not by the group name shown in the group column.
+  siralama = "k.kart_grup,ad,soyad,kartno";
+   }
+
+   else
+
+ {
+
+
+  // Any other comboBox1 text, including empty, gets the same sicil ordering as the SİCİL branch.
+  siralama = "sicil,ad,soyad,kartno";
+   }
+
+
+
+
+
+
+  // One query serves every ordering. kartno > 0 and k.kart_grup > 0 drop zero-keyed rows, and the
+  // join to kart_grubu also drops cards whose group has no row there. siralama only ever holds one
+  // of the fixed lists set above.
+  SqlCeCommand cmd = new SqlCeCommand("SELECT kartno,ad,soyad,sicil,bolum,g.tanim,tarih2 FROM kartlar k,kart_grubu g where kartno > 0 and (@kartno=0 or kartno=@kartno) and (@kart_grup=0 or k.kart_grup=@kart_grup) and (bolum like @k_bolum)  and k.kart_grup>0  and k.kart_grup=g.kart_grup and tarih2 >= @tarih1 and tarih2 <= @tarih2 order by " + siralama, conn);
     cmd.Parameters.AddWithValue("@kartno",  _kartno);
     cmd.Parameters.AddWithValue("@tarih1",  d_tarih1);
     cmd.Parameters.AddWithValue("@tarih2",  d_tarih2);
@@ -184,51 +245,14 @@
 
 		String kk_kartno = _kartno.ToString(formatstr);
 
-           // PadRight before Substring keeps Substring from throwing on short values, so each
-           // field has a fixed width. The columns are name 20, card number, bolum padded to 25
-           // then cut to 20, group name 20, and the first 10 characters of tarih2's string form.
-           this.listBox6.Items.Add(Convert.ToString(dr[1]+" " +   dr[2]).PadRight(20).Substring(0,20) +"  "+   kk_kartno   + "  " + dr[4].ToString().PadRight(25).Substring(0,20) + " "  + Convert.ToString(dr[5]).PadRight(20).Substring(0,20) + " " + Convert.ToString(dr[6]).PadRight(10).Substring(0,10) );
+           // PadRight before Substring keeps Substring from throwing on short values. The columns
+           // are name 20, card number, sicil padded to 10 but not cut (a longer sicil shifts the
+           // later columns right), bolum 25, group name 20, and the first 10 characters of
+           // tarih2's string form.
+           this.listBox6.Items.Add(Convert.ToString(dr[1]+" " +   dr[2]).PadRight(20).Substring(0,20) +"  "+    kk_kartno  +  "  " +   dr[3].ToString().PadRight(10) + " " + Convert.ToString(dr[4]).PadRight(25).Substring(0,25) + " "  + Convert.ToString(dr[5]).PadRight(20).Substring(0,20) + " " + Convert.ToString(dr[6]).PadRight(10).Substring(0,10) );
            // Holds the same fields and widths as the listBox6 line, with a semicolon after every
            // field, including the last.
-           this.listBox8.Items.Add(Convert.ToString(dr[1]+" " +   dr[2]).PadRight(20).Substring(0,20) +";"+   kk_kartno   + ";" + dr[4].ToString().PadRight(25).Substring(0,20) + ";"  + Convert.ToString(dr[5]).PadRight(20).Substring(0,20) + ";" + Convert.ToString(dr[6]).PadRight(10).Substring(0,10) + ";"  );
-
-        sayici++;
-        }
-       // Only one branch runs, so bulundu ends up equal to that branch's row count.
-       bulundu=bulundu+sayici;
-       toplamtutar=toplamtutar+tutar;
-
-       dr.Close();
-   }
-
-
- else if (comboBox1.Text.ToString() == "AD")
- {
-
-
-  // Orders by first name, then surname, then card number. No date column is selected, so these
-  // lines show sicil instead.
-  SqlCeCommand cmd = new SqlCeCommand("SELECT kartno,ad,soyad,sicil,bolum,g.tanim FROM kartlar k,kart_grubu g where kartno > 0 and (@kartno=0 or kartno=@kartno) and (@kart_grup=0 or k.kart_grup=@kart_grup) and (bolum like @k_bolum)  and k.kart_grup>0  and k.kart_grup=g.kart_grup and tarih2 >= @tarih1 and tarih2 <= @tarih2  order by ad,soyad,kartno", conn);
-    cmd.Parameters.AddWithValue("@kartno",  _kartno);
-    cmd.Parameters.AddWithValue("@tarih1",  d_tarih1);
-    cmd.Parameters.AddWithValue("@tarih2",  d_tarih2);
-    cmd.Parameters.AddWithValue("@k_id", terminal_p );
-    cmd.Parameters.AddWithValue("@k_bolum",bolmesi );
-    cmd.Parameters.AddWithValue("@kart_grup",  _grup_p);
-
-
-             SqlCeDataReader dr = cmd.ExecuteReader();
-       while (dr.Read())
-       {
-
-	    _kartno = Convert.ToInt64(dr[0].ToString());
-
-		String kk_kartno = _kartno.ToString(formatstr);
-
-           // sicil is padded to 10 but not cut, so a longer sicil shifts the later columns right.
-           // bolum keeps its full 25 characters here.
-           this.listBox6.Items.Add(Convert.ToString(dr[1]+" " +   dr[2]).PadRight(20).Substring(0,20) +"  "+    kk_kartno   +  "  " +   dr[3].ToString().PadRight(10) + " " + Convert.ToString(dr[4]).PadRight(25).Substring(0,25) + " "  + Convert.ToString(dr[5]).PadRight(20).Substring(0,20)  );
-           this.listBox8.Items.Add(Convert.ToString(dr[1]+" " +   dr[2]).PadRight(20).Substring(0,20) +";"+   kk_kartno   + ";" + dr[3].ToString().PadRight(10) + ";" + Convert.ToString(dr[4]).PadRight(25).Substring(0,25) + ";"  + Convert.ToString(dr[5]).PadRight(20).Substring(0,20) + ";"  );
+           this.listBox8.Items.Add(Convert.ToString(dr[1]+" " +   dr[2]).PadRight(20).Substring(0,20) +";"+   kk_kartno  + ";" + dr[3].ToString().PadRight(10) + ";" + Convert.ToString(dr[4]).PadRight(25).Substring(0,25) + ";"  + Convert.ToString(dr[5]).PadRight(20).Substring(0,20) + ";" + Convert.ToString(dr[6]).PadRight(10).Substring(0,10) + ";"  );
 
         sayici++;
         }
@@ -236,150 +260,6 @@
        toplamtutar=toplamtutar+tutar;
 
        dr.Close();
-   }
-
-   else if (comboBox1.Text.ToString() == "SOYAD")
- {
-
-
-  // Orders by surname first; otherwise identical to the AD branch.
-  SqlCeCommand cmd = new SqlCeCommand("SELECT kartno,ad,soyad,sicil,bolum,g.tanim FROM kartlar k,kart_grubu g where kartno > 0 and (@kartno=0 or kartno=@kartno) and (@kart_grup=0 or k.kart_grup=@kart_grup) and (bolum like @k_bolum)  and k.kart_grup>0  and k.kart_grup=g.kart_grup and tarih2 >= @tarih1 and tarih2 <= @tarih2 order by soyad,ad,kartno", conn);
-    cmd.Parameters.AddWithValue("@kartno",  _kartno);
-    cmd.Parameters.AddWithValue("@tarih1",  d_tarih1);
-    cmd.Parameters.AddWithValue("@tarih2",  d_tarih2);
-    cmd.Parameters.AddWithValue("@k_id", terminal_p );
-    cmd.Parameters.AddWithValue("@k_bolum",bolmesi );
-    cmd.Parameters.AddWithValue("@kart_grup",  _grup_p);
-
-
-             SqlCeDataReader dr = cmd.ExecuteReader();
-       while (dr.Read())
-       {
-
-	    _kartno = Convert.ToInt64(dr[0].ToString());
-
-		String kk_kartno = _kartno.ToString(formatstr);
-
-           this.listBox6.Items.Add(Convert.ToString(dr[1]+" " +   dr[2]).PadRight(20).Substring(0,20) +"  "+    kk_kartno  +  "  " +   dr[3].ToString().PadRight(10) + " " + Convert.ToString(dr[4]).PadRight(25).Substring(0,25) + " "  + Convert.ToString(dr[5]).PadRight(20).Substring(0,20)  );
-           this.listBox8.Items.Add(Convert.ToString(dr[1]+" " +   dr[2]).PadRight(20).Substring(0,20) +";"+   kk_kartno  + ";" + dr[3].ToString().PadRight(10) + ";" + Convert.ToString(dr[4]).PadRight(25).Substring(0,25) + ";"  + Convert.ToString(dr[5]).PadRight(20).Substring(0,20) + ";"  );
-
-        sayici++;
-        }
-       bulundu=bulundu+sayici;
-       toplamtutar=toplamtutar+tutar;
-
-       dr.Close();
-   }
-
-
-   else if (comboBox1.Text.ToString() == "SİCİL")
- {
-
-
-  // The match needs the dotted capital "İ". Other spellings fall to the final branch, which uses
-  // the same order.
-  SqlCeCommand cmd = new SqlCeCommand("SELECT kartno,ad,soyad,sicil,bolum,g.tanim FROM kartlar k,kart_grubu g where kartno > 0 and (@kartno=0 or kartno=@kartno) and (@kart_grup=0 or k.kart_grup=@kart_grup) and (bolum like @k_bolum)  and k.kart_grup>0  and k.kart_grup=g.kart_grup and tarih2 >= @tarih1 and tarih2 <= @tarih2 order by sicil,ad,soyad,kartno", conn);
-    cmd.Parameters.AddWithValue("@kartno",  _kartno);
-    cmd.Parameters.AddWithValue("@tarih1",  d_tarih1);
-    cmd.Parameters.AddWithValue("@tarih2",  d_tarih2);
-    cmd.Parameters.AddWithValue("@k_id", terminal_p );
-    cmd.Parameters.AddWithValue("@k_bolum",bolmesi );
-    cmd.Parameters.AddWithValue("@kart_grup",  _grup_p);
-
-
-             SqlCeDataReader dr = cmd.ExecuteReader();
-       while (dr.Read())
-       {
-
-	    _kartno = Convert.ToInt64(dr[0].ToString());
-
-		String kk_kartno = _kartno.ToString(formatstr);
-
-           this.listBox6.Items.Add(Convert.ToString(dr[1]+" " +   dr[2]).PadRight(20).Substring(0,20) +"  "+    kk_kartno  +  "  " +   dr[3].ToString().PadRight(10) + " " + Convert.ToString(dr[4]).PadRight(25).Substring(0,25) + " "  + Convert.ToString(dr[5]).PadRight(20).Substring(0,20) );
-           this.listBox8.Items.Add(Convert.ToString(dr[1]+" " +   dr[2]).PadRight(20).Substring(0,20) +";"+   kk_kartno  + ";" + dr[3].ToString().PadRight(10) + ";" + Convert.ToString(dr[4]).PadRight(25).Substring(0,25) + ";"  + Convert.ToString(dr[5]).PadRight(20).Substring(0,20) + ";"  );
-
-        sayici++;
-        }
-       bulundu=bulundu+sayici;
-       toplamtutar=toplamtutar+tutar;
-
-       dr.Close();
-   }
-
-
-
-
-  else if (comboBox1.Text.ToString() == "K.GRUP")
- {
-
-
-  // Sorts by the numeric group key, not by the group name shown in the last column.
-  SqlCeCommand cmd = new SqlCeCommand("SELECT kartno,ad,soyad,sicil,bolum,g.tanim FROM kartlar k,kart_grubu g where kartno > 0 and (@kartno=0 or kartno=@kartno) and (@kart_grup=0 or k.kart_grup=@kart_grup) and (bolum like @k_bolum)  and k.kart_grup>0  and k.kart_grup=g.kart_grup and tarih2 >= @tarih1 and tarih2 <= @tarih2 order by k.kart_grup,ad,soyad,kartno", conn);
-    cmd.Parameters.AddWithValue("@kartno",  _kartno);
-    cmd.Parameters.AddWithValue("@tarih1",  d_tarih1);
-    cmd.Parameters.AddWithValue("@tarih2",  d_tarih2);
-    cmd.Parameters.AddWithValue("@k_id", terminal_p );
-    cmd.Parameters.AddWithValue("@k_bolum",bolmesi );
-    cmd.Parameters.AddWithValue("@kart_grup",  _grup_p);
-
-
-             SqlCeDataReader dr = cmd.ExecuteReader();
-       while (dr.Read())
-       {
-
-	    _kartno = Convert.ToInt64(dr[0].ToString());
-
-		String kk_kartno = _kartno.ToString(formatstr);
-
-           this.listBox6.Items.Add(Convert.ToString(dr[1]+" " +   dr[2]).PadRight(20).Substring(0,20) +"  "+    kk_kartno  +  "  " +   dr[3].ToString().PadRight(10) + " " + Convert.ToString(dr[4]).PadRight(25).Substring(0,25) + " "  + Convert.ToString(dr[5]).PadRight(20).Substring(0,20) );
-           this.listBox8.Items.Add(Convert.ToString(dr[1]+" " +   dr[2]).PadRight(20).Substring(0,20) +";"+   kk_kartno   + ";" + dr[3].ToString().PadRight(10) + ";" + Convert.ToString(dr[4]).PadRight(25).Substring(0,25) + ";"  + Convert.ToString(dr[5]).PadRight(20).Substring(0,20) + ";"  );
-
-        sayici++;
-        }
-       bulundu=bulundu+sayici;
-       toplamtutar=toplamtutar+tutar;
-
-       dr.Close();
-   }
-
-   else
-
- {
-
-
-  // Any other comboBox1 text, including empty, gets the same sicil ordering as the SİCİL branch.
-  SqlCeCommand cmd = new SqlCeCommand("SELECT kartno,ad,soyad,sicil,bolum,g.tanim FROM kartlar k,kart_grubu g where kartno > 0 and (@kartno=0 or kartno=@kartno) and (@kart_grup=0 or k.kart_grup=@kart_grup) and (bolum like @k_bolum)  and k.kart_grup>0  and k.kart_grup=g.kart_grup and tarih2 >= @tarih1 and tarih2 <= @tarih2 order by sicil,ad,soyad,kartno", conn);
-    cmd.Parameters.AddWithValue("@kartno",  _kartno);
-    cmd.Parameters.AddWithValue("@tarih1",  d_tarih1);
-    cmd.Parameters.AddWithValue("@tarih2",  d_tarih2);
-    cmd.Parameters.AddWithValue("@k_id", terminal_p );
-    cmd.Parameters.AddWithValue("@k_bolum",bolmesi );
-    cmd.Parameters.AddWithValue("@kart_grup",  _grup_p);
-
-
-             SqlCeDataReader dr = cmd.ExecuteReader();
-       while (dr.Read())
-       {
-
-	    _kartno = Convert.ToInt64(dr[0].ToString());
-
-		String kk_kartno = _kartno.ToString(formatstr);
-
-           this.listBox6.Items.Add(Convert.ToString(dr[1]+" " +   dr[2]).PadRight(20).Substring(0,20) +"  "+    kk_kartno  +  "  " +   dr[3].ToString().PadRight(10) + " " + Convert.ToString(dr[4]).PadRight(25).Substring(0,25) + " "  + Convert.ToString(dr[5]).PadRight(20).Substring(0,20)  );
-           this.listBox8.Items.Add(Convert.ToString(dr[1]+" " +   dr[2]).PadRight(20).Substring(0,20) +";"+   kk_kartno  + ";" + dr[3].ToString().PadRight(10) + ";" + Convert.ToString(dr[4]).PadRight(25).Substring(0,25) + ";"  + Convert.ToString(dr[5]).PadRight(20).Substring(0,20) + ";"  );
-
-        sayici++;
-        }
-       bulundu=bulundu+sayici;
-       toplamtutar=toplamtutar+tutar;
-
-       dr.Close();
-   }
-
-
-
-
-
 
         conn.Close();
 
